A second launch of the app hands its command line to the running copy and gives it a fixed time to answer. A script that wants a quick verdict cannot shorten that wait, and one on a slow machine cannot lengthen it. Let the launch line set the wait in milliseconds with `--forward-timeout=<ms>`. The option concerns only the launching process, so the running copy, the subcommands and the app's own startup arguments should never see it. A launch without it behaves as today, and an unusable value falls back to today's wait.

When this process is not the first instance, it calls `SingleInstance.Forward(line, 3000)` and turns the result into exit code 0 or 1. The 3000 is a literal in the call, so whoever launches the app has no say in it. That exit code is the launcher's only answer here, and how long it may take to arrive is a matter for the launcher. A hotkey script may prefer to give up after half a second, while a login script on a busy machine may prefer to wait ten.

The command line is the natural place for the setting, since it belongs to one launch and the launcher already controls it. A saved preference would apply to every launch alike and would have to be loaded in a process that is about to exit. Simply raising the constant would help the slow machine and hurt the impatient script. So I keep 3000 as a named default and let `--forward-timeout=<ms>` override it.

The awkward part is that the same `args` array feeds several consumers. It goes to `Cli.TryRun`, it becomes the forwarded line, and it ends up in `LaunchArguments`, from which the app's controller starts. None of them should have to learn about an option that only matters to the wait. `TakeForwardTimeout` therefore reads the value and takes the option out of the array in one step, right after `InstallHooks.Run`. The install hooks still get the raw line, because they run first for a reason and I have no cause to touch what they receive.

Taking the option out early also settles the bare launch. The second copy substitutes `--activate` only when `args.Length` is 0. If the option stayed in the array, a launch carrying nothing else would have length 1, and the running copy would get the timeout option instead of an activation request. With the option gone first, the length is 0 again and `--activate` is sent as it should be.

Take a second launch with `--forward-timeout=500` alone. Under the present lines `line` is that single argument and the wait is 3000, provided `Cli.TryRun` lets the unknown option through, which I would still have to check. Under the new lines `forwardTimeoutMs` is 500, `args` is empty, `line` is `--activate`, and `Forward` gets 500. For a launch with one `quavitix://` link and no option, `line` holds just that link and the wait is 3000, both before and after.

Bad values need a rule. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so `-1`, `1.5` and an empty value all fail, as does a number too large for an `int`. Zero parses but is refused by the `ms > 0` check, because I do not want to depend on what a zero wait means inside `Forward`. In each of these cases the wait stays at 3000 and the option is still taken out. I prefer that to refusing to launch, since a typo in a timeout should not stop a link from opening. If the option is given twice, the last usable value wins.

The match is on the exact prefix including the equals sign, compared ordinally. A bare `--forward-timeout` followed by a separate number is therefore not recognised and passes through like any other argument, which keeps the helper from swallowing a neighbour by mistake. When this process turns out to be the first instance, the value is read and never used. The summary on `LaunchArguments` calls it the process's command line, which is no longer quite true, so it has to mention the exception.

A test should pin down the helper's two results together: the wait, and the array that remains. Useful cases are no option, 500 alone, 500 between two other arguments with their order kept, zero, a negative number, text, an oversized number, and a repeated option. The helper is private, so such a test would need it opened up or would have to go through a real second launch. The empty remainder matters most, because the activation fallback rests on it.

@@ -2,6 +2,7 @@
 using Clap.Platform;
 using Microsoft.UI.Dispatching;
 using System;
+using System.Globalization;
 using System.Threading;
 using Clap.App.Chrome;
 using Clap.App.Install;
@@ -14,9 +15,17 @@
 /// <summary>Entry point.</summary>
 public static class Program
 {
+    /// <summary>Launch option, followed by the milliseconds a second copy waits for the first.</summary>
+    private const string ForwardTimeoutOption = "--forward-timeout=";
+
+    private const int DefaultForwardTimeoutMs = 3000;
+
     public static SingleInstance? Instance { get; private set; }
 
-    /// <summary>The process's command line, for startup checks and the maintenance actions.</summary>
+    /// <summary>
+    /// The process's command line, for startup checks and the maintenance actions. The forward
+    /// timeout option is left out.
+    /// </summary>
     public static string[] LaunchArguments { get; private set; } = Array.Empty<string>();
 
     [STAThread]
@@ -26,6 +35,10 @@
         // setup.
         ChromeCapture.HookIntoInstaller();
         InstallHooks.Run(args);
+
+        // The timeout concerns this process only, so it leaves the line before the subcommands,
+        // the first instance or the app can see it.
+        var forwardTimeoutMs = TakeForwardTimeout(ref args);
 
         // Subcommands run headless, before any UI-thread setup.
         if (Cli.TryRun(args) is { } exitCode) { return exitCode; }
@@ -38,9 +51,9 @@
             // Second copy: hand our command line to the first (its recorder
             // override, quavitix:// links, bare activation) and exit.
             var line = args.Length == 0 ? new[] { "--activate" } : args;
-            // Wait up to 3000 ms for the first instance; exit code 1 tells the launcher nobody
-            // took the line.
-            var handled = SingleInstance.Forward(line, 3000);
+            // Wait for the first instance as long as the launcher asked, or the default; exit
+            // code 1 tells the launcher nobody took the line.
+            var handled = SingleInstance.Forward(line, forwardTimeoutMs);
             Instance.Dispose();
             return handled ? 0 : 1;
         }
@@ -66,4 +79,26 @@
         Instance.Dispose();
         return 0;
     }
+
+    /// <summary>
+    /// Reads the forward timeout and takes the option out of the line. A value that is not a whole
+    /// number of milliseconds above zero is ignored; the last usable one wins.
+    /// </summary>
+    private static int TakeForwardTimeout(ref string[] args)
+    {
+        var timeoutMs = DefaultForwardTimeoutMs;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(ForwardTimeoutOption, StringComparison.Ordinal)) { continue; }
+
+            var value = arg.Substring(ForwardTimeoutOption.Length);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var ms) && ms > 0)
+            {
+                timeoutMs = ms;
+            }
+        }
+
+        args = Array.FindAll(args, a => !a.StartsWith(ForwardTimeoutOption, StringComparison.Ordinal));
+        return timeoutMs;
+    }
 }
